On the daily mission screen, the reach-level tab offers every reward the role's level allows before the server has said which ones are taken, so a player can ask again for a reward already received. A menu built a second time can also judge by the list the previous one held. Reach-level buttons should stay disabled until the current menu has its own taken list.

The reach-level rows are drawn as soon as the menu is built, while the taken list only arrives later through OnReachLevelInfo. Until then m_receivedGifts is the empty array it is initialised with, so the check in ShowReachLevel finds nothing taken and the button depends on the level alone. An empty list therefore means two different things: the server says nothing is taken, or the server has not spoken yet. Only the first should enable a button.

The second half of the problem is lifetime. m_receivedGifts is a field that the build step never resets, yet the comment there says the first draw uses the empty list. DailyMissionManager shows and hides this screen through ComponentSingleton<DailyMissionUI>.Ins, so the same instance probably outlives one menu. On a second build the first draw then uses whatever the last info held, which may be out of date or, after a change of role, belong to someone else. I want each build to start from "unknown" explicitly, so the reset goes right before the first ShowReachLevel call.

I keep a separate boolean instead of letting a null array stand for "no info yet". A null would force every reader of the list to guard against it and would hide the meaning. Delaying the rows until the info arrives would also work, but the tab would then open empty, although level and reward texts come from config and are useful at once. So the rows still appear immediately and only their buttons wait. The decision moves into one small method, because it now has three conditions and the reason for the first deserves a comment.

Take a role at level 35 and a config with ID 3 and needLevel 30 that was taken earlier. Today the first draw looks for 3 in an empty array, gets -1, and enables the button; a click asks for reward 3 again. With the new check the first draw disables it, and when the info arrives with 3 in hasReceiveGift it stays disabled. A config with ID 4 and needLevel 35, absent from that list, is disabled at first and becomes enabled on the redraw. If the info arrives with an empty array, both become enabled, which is correct because the server has then really said that nothing is taken.

The visible cost is a short wait in which no reach-level reward can be claimed. This relies on the info being sent after the menu is built; that is probably so, since otherwise taken rewards would never be marked today, but it still has to be checked. A test should pin down that all buttons are disabled before the info, that only untaken rows within the level are enabled after it, including the case of an empty list, and that a second build starts disabled again even when the first one had received its list.

@@ -25,8 +25,10 @@
     /// transform to tell which grid a row belongs to.
     /// </summary>
     private List<UIVisitor> m_rows = new List<UIVisitor>();
-    // the reach-level gifts taken (config ids), from the last info
+    // the reach-level gifts taken (config ids), from the last info this menu got
     private int[] m_receivedGifts = new int[0];
+    // whether that info has come since the menu was built; until then the taken gifts are unknown
+    private bool m_hasReachLevelInfo = false;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -47,8 +49,11 @@
         GUIGlobalEventHandler.Instance().OnDailyMissionApTipDelegate += ShowApTip;
         GUIGlobalEventHandler.Instance().OnDailyMissionStrengthRewardTip += ShowStrengthTip;
         GUIGlobalEventHandler.Instance().OnDailyMissionUIToggleDelegate += ShowTab;
-        // Reach-level rows are first drawn with the empty taken list, so none shows as taken until
+        // A menu built again must not judge by the info an earlier one got, so the held list is
+        // dropped here. The reach-level rows are first drawn with every button disabled, until
         // OnReachLevelInfo redraws them.
+        m_receivedGifts = new int[0];
+        m_hasReachLevelInfo = false;
         ShowReachLevel();
         ShowStrength();
         ShowTab(EDailyMsToggle.ReachLevel);
@@ -71,7 +76,21 @@
     {
         // The info's array replaces the held one entirely, then the whole tab is rebuilt from it.
         m_receivedGifts = info.hasReceiveGift;
+        m_hasReachLevelInfo = true;
         ShowReachLevel();
+    }
+
+    // Whether the reward of config can be asked for now.
+    private bool CanTakeReachLevel(ReachLevelConfig config)
+    {
+        // Before the info has come, a reward taken earlier looks the same as an open one.
+        if (!m_hasReachLevelInfo)
+        {
+            return false;
+        }
+        // A config counts as taken when its ID appears in the last received list.
+        bool received = System.Array.IndexOf(m_receivedGifts, config.ID) >= 0;
+        return !received && MyPlayerInfo.Instance().Level >= config.needLevel;
     }
 
     private void ShowReachLevel()
@@ -82,16 +101,15 @@
         for (int i = 0; i < configs.Count; i++)
         {
             ReachLevelConfig config = configs[i];
-            // A config counts as taken when its ID appears in the last received list.
-            bool received = System.Array.IndexOf(m_receivedGifts, config.ID) >= 0;
             // The config ID becomes the row's reward id, and the loop position becomes the row's
             // Index.
             UIVisitor row = AddRow(grid, "ReachLevel", i, (uint)config.ID, id => GUIGlobalEventHandler.Instance().GetReachLevelReward(id));
             row.labels[0].text = "Lv." + config.needLevel;
             row.labels[1].text = RewardText(config.Item1ID, config.Item1Num, config.Item2ID, config.Item2Num);
-            // The button is enabled only when the reward is not yet taken and the role's level has
-            // reached needLevel. For example, needLevel 30 at level 29 stays disabled.
-            row.buttons[0].isEnabled = !received && MyPlayerInfo.Instance().Level >= config.needLevel;
+            // The button is enabled only when the info has come, the reward is not yet taken and
+            // the role's level has reached needLevel. For example, needLevel 30 at level 29 stays
+            // disabled.
+            row.buttons[0].isEnabled = CanTakeReachLevel(config);
         }
         grid.Reposition();
     }
